Saving a set of extra-earning amounts decides between updating and creating purely by the header ID in the document. When someone opens an existing set, adjusts the amounts and wants them to apply from a later date, saving updates the old set in place, so the earlier amounts are lost.

Let the caller ask for the document to be stored as a separate set, leaving the opened one untouched. Such a save should be refused with a message when a set already exists for that validity day, and on success should return the new set's ID. Ordinary saves must behave as they do now.

The save takes an Evrak with a header ID, a validity date and the rows. Inside a transaction it selects the header by evrak.EkKazanUcretID, and the result of ReadData alone chooses the path: a header that is found is updated together with its rows, and one that is not found is created. Nothing in the document lets the caller say which of the two is meant.

That is awkward for data whose point is to be dated. A new period usually starts from the previous one with a few amounts changed. Someone who loads a set, edits it and moves the date forward still carries the old ID, so the save finds the old header and works on it. The amounts for the earlier period are then overwritten, although they should stay as history.

Take a document with EkKazanUcretID 7, whose stored date is 1 January 2024, sent back with 1 July 2024 and new amounts. Under the present condition ReadData finds header 7 and the update path runs, so one set remains where two were wanted. With the new option switched on, the condition is false before ReadData is even called, the creating branch runs, and header 7 is neither read nor written by this save. The July amounts go under a fresh header.

A caller can already come close by sending ID 0, since no header should match it. I don't want to lean on that. It makes the caller falsify the ID of the document it has open, and it gives no protection against a duplicate date. Adding such protection to every save with an unknown ID would change what existing callers get. An explicit boolean on Evrak states the intent, and its default of false means documents built or deserialized without it follow the path they follow today.

I also prefer the property to an extra argument on the save methods. The class in question is constructed by the form frm_1505_ekkazancondegerler, which hands it to its base, and that base may well call the model in a generic way. Leaving the method signatures alone avoids having to find out. The screen will still need its own way to set the flag, which is separate work.

The likeliest mistake with this option is forgetting to change the date. That would leave two sets valid from the same day with nothing to say which one counts. So when the option is on I look for any header on that day first, and the source set deliberately counts too. In the example, sending header 7 back with 1 January 2024 still in place gives a count of at least 1, so the transaction is rolled back and the caller gets Basarili false with a short Turkish message in the tone of the existing ones.

I compare a day range, from the start of the day up to but excluding the start of the next, instead of testing for equality. I am not certain whether the column keeps a time part, and the DateTime in the document certainly can. With the range, 1 July at 00:00 and 1 July at 14:30 clash, while 2 July at 00:00 does not. The header select next to it uses nolock, but I leave that hint off here, because a refusal should not rest on a header that another session has not committed. Two simultaneous saves could still both pass the check before either inserts. Only a constraint in the database would close that gap completely, and that is beyond this file.

Position matters a little. The check has to come after cmd.Transaction is assigned, because a command on a connection with an open transaction needs it set. It also has to come before the header select prepares its own text and parameters. That select clears the parameters first, so the two values from the date check do not leak into it.

On success Sonuc currently keeps whatever the last detail Insert or Update returned, which is of no use for opening the set that was just created. For a save with the option on I replace it with the header's ID as text once the commit has gone through. This relies on the header object holding the database's ID by then, which the creating branch probably needs anyway to link its detail rows. For ordinary saves I leave Sonuc alone, since some caller may depend on it.

Tests should pin down four cases. With the option off and a known ID, the header is still updated in place and Sonuc is unchanged in meaning. With it on and a free date, there is one more header, the old header and its amounts are identical to before, and Sonuc parses to the new ID. With it on and a taken day, including one that differs only in its time, nothing is written and the message comes back. With it on and ID 0, a new set is created just the same, subject to the same date check.

@@ -38,6 +38,14 @@
             public int EkKazanUcretID { get; set; }
             public DateTime GecerlilikTarihi { get; set; }
             public List<Satir> DataSource { get; set; }
+
+            /// <summary>
+            /// When true, KaydetLokal leaves the header named by EkKazanUcretID untouched. It stores
+            /// DataSource as a new set under GecerlilikTarihi, refuses a day that already has a
+            /// set, and returns the new header's ID in Sonuc. False keeps the plain save, which
+            /// updates an existing header in place.
+            /// </summary>
+            public bool YeniKayitOlarakKaydet { get; set; }
         }
 
         /// <summary>
@@ -247,8 +255,10 @@
         {
             // Writes the header and its rows in one transaction. An existing header is updated and
             // each row is updated or inserted. A missing header is inserted first, and every row
-            // is then inserted under its new ID. The first failing Update or Insert rolls back and
-            // returns its own result.
+            // is then inserted under its new ID. With YeniKayitOlarakKaydet the header is always
+            // treated as missing, so an opened set can be stored again under another date without
+            // changing the first one; a validity day that is already taken is refused. The first
+            // failing Update or Insert rolls back and returns its own result.
             DefaultReturn dr = new DefaultReturn();
 
             try
@@ -277,12 +287,35 @@
                     SqlTransaction Tran = cnn.BeginTransaction();
                     cmd.Transaction = Tran;
 
+                    // A separate set needs a validity day of its own. The whole day is compared, so
+                    // a time part on either side cannot hide a clash. The set being copied counts
+                    // too, which catches a date left unchanged. The read takes no nolock hint, so
+                    // headers that are not committed yet do not cause a refusal.
+                    if (evrak.YeniKayitOlarakKaydet)
+                    {
+                        DateTime gun = evrak.GecerlilikTarihi.Date;
+
+                        cmd.CommandText = "select count(*) from EkKazancUcretleri where GecerlilikTarihi>=@Gun and GecerlilikTarihi<@SonrakiGun";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@Gun", gun);
+                        cmd.Parameters.AddWithValue("@SonrakiGun", gun.AddDays(1));
+
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                        {
+                            Tran.Rollback();
+                            dr.Basarili = false;
+                            dr.Sonuc = "Bu Geçerlilik Tarihi İçin Zaten Kayıt Var!";
+                            return dr;
+                        }
+                    }
+
                     cmd.CommandText = "select * from EkKazancUcretleri with(nolock) where EkKazancUcretID=@EkKazancUcretID";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@EkKazancUcretID", evrak.EkKazanUcretID);
 
                     // A header found by this ID is updated; otherwise the else branch creates one.
-                    if (tEkKazancUcretleri.ReadData(cmd))
+                    // A save as a new set skips the lookup and always goes to the else branch.
+                    if (!evrak.YeniKayitOlarakKaydet && tEkKazancUcretleri.ReadData(cmd))
                     {
 
                         tEkKazancUcretleri.LastModifiedBy = o.session.userid;
@@ -342,8 +375,9 @@
                     }
                     else
                     {
-                        // No header has the given ID, so a new one is created with the current
-                        // user and time in both its created and modified fields.
+                        // No header has the given ID, or a separate set was asked for, so a new
+                        // one is created with the current user and time in both its created and
+                        // modified fields.
                         tEkKazancUcretleri.CreatedBy = o.session.userid;
                         tEkKazancUcretleri.CreatedDate = DateTime.Now;
                         tEkKazancUcretleri.LastModifiedBy = o.session.userid;
@@ -384,8 +418,13 @@
 
 
                     // Commit is reached only after every step succeeded. Sonuc keeps what the last
-                    // detail Insert or Update returned.
+                    // detail Insert or Update returned, except after a save as a new set, where it
+                    // carries the new header's ID so that the caller can open that set.
                     Tran.Commit();
+                    if (evrak.YeniKayitOlarakKaydet)
+                    {
+                        dr.Sonuc = tEkKazancUcretleri.EkKazancUcretID.ToString();
+                    }
                     dr.Basarili = true;
                 }
             }
